An add-in action whose work stops because an operation was cancelled ends with Error today, so a user who cancels is told that something failed. Such an action should end with Cancel and still keep its exception; real failures must go on ending with Error.

The catch block after DoAction takes every Exception alike: it stores the object in m_Exception and sets result to Error. The class comment describes the same rule. Yet DoAction is documented as returning false when cancelled, so cancellation is an ordinary outcome here. The trouble is that .NET calls given a cancelled token do not return false, they throw OperationCanceledException. An action that lets this through is reported as failed, although it stopped on request.

I decide this in the base class, not by having each action catch the exception and return false. Every action would need the same wrapper, and returning false would lose the exception. The catch block keeps storing ex in both cases, so only the end state differs. The type check alone is not enough: DoAction is synchronous on a worker thread, so an action that blocks on a task with Wait gets the cancellation wrapped in an AggregateException. I therefore look inside that wrapper, flattened, and accept it only if it holds at least one exception and all of them are cancellations.

For example, an OperationCanceledException from DoAction gives Error now and will give Cancel. An AggregateException holding one TaskCanceledException also moves from Error to Cancel. One holding a TaskCanceledException and an InvalidOperationException stays Error, because a real failure must not hide behind a cancellation. A plain InvalidOperationException stays Error, and so does an empty AggregateException.

Callers that compare State with FinishedOk or Ok get the same answer, since neither end state is a success. A handler that treats Error and Cancel differently will notice, which is the aim. Some libraries also report a timeout as TaskCanceledException, and that would now count as Cancel; whether any action depends on this still has to be checked. Tests should pin down the five cases above, including that the exception is kept when the state is Cancel.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Base of the add-in's actions (connect, upload, add device ...): StartAction runs DoAction on a
     /// worker thread and reports the end through StateChanged; an exception of DoAction is kept in
-    /// Exception and ends the action with Error.
+    /// Exception and ends the action with Error, or with Cancel when it only reports a cancellation.
     /// </summary>
     public abstract class clsBaseAction : clsPWBaseClass
     {
@@ -93,9 +93,29 @@
             catch (Exception ex)
             {
                 m_Exception = ex;
-                result = enumActionState.Error;
+                result = IsCancellation(ex) ? enumActionState.Cancel : enumActionState.Error;
             }
             SetState(result);
+        }
+
+        /// <summary>
+        /// True when the exception, or every exception that a waited task wrapped, is a cancellation.
+        /// </summary>
+        private static bool IsCancellation(Exception ex)
+        {
+            if (!(ex is AggregateException aggregate))
+            {
+                return ex is OperationCanceledException;
+            }
+            var inners = aggregate.Flatten().InnerExceptions;
+            foreach (Exception inner in inners)
+            {
+                if (!(inner is OperationCanceledException))
+                {
+                    return false;
+                }
+            }
+            return inners.Count > 0;
         }
 
         /// <summary>
